The Retina test page keeps saying "Checking how fast this PC is..." after the test has finished, whether it succeeded or failed. The text above the result should change to say the check is done and what came of it, so the page does not look stuck.

InfoPage builds its heading and body as anonymous TextBlocks and adds them straight to Panel. No reference to them is kept, so a subclass cannot change either text later. RetinaTestPage opens with the body "Checking how fast this PC is..." and a spinner in the Result frame. When the owner calls ShowResult or ShowFailure, only the frame and the Continue button change. The body keeps its progress wording under a finished result.

I could find the TextBlock through Panel.Children by index and cast it. But RetinaTestPage already inserts Result at index 2 based on that layout, and adding one more index-based reach into the panel makes the coupling worse. A protected Body property on InfoPage, set where the body is built, is simpler, and DepsInstallationPage and LunaDeviceSetupPage can use it too. The body still goes into Panel in the same position, so Panel.Children.Insert(2, Result) still lands between the body and the Continue button. Nothing that builds these pages has to change. Every constructor signature stays the same, and QuotePage, SetupPage, GetAppPage and ConnectPage look exactly as before.

ShowResult takes a supported flag. The caller passes its success value, so that flag probably means whether Retina resolution can be used. The body states that plainly in either case. The frame's ResultsPage still shows the frame rate, so I leave the number out of the sentence. ShowFailure says the test could not finish and that the user can still continue, which matches Continue being enabled there. The heading stays "Retina test" throughout. A test should check that Body.Text is the progress text right after construction, and that it changes after each of the two calls.

Take ShowResult(45, false). Today the page shows the ResultsPage, and above it still reads "Checking how fast this PC is...". With the change, the text above reads "Retina resolution is not available on this PC." For ShowFailure, the text changes from that same progress line to "The Retina test could not finish. You can continue without Retina resolution."

@@ -13,13 +13,19 @@
         protected StackPanel Panel { get; }
         protected Button? ContinueButton { get; }
 
+        /// <summary>
+        /// The body text under the heading; pages may change it to report progress.
+        /// </summary>
+        protected TextBlock Body { get; }
+
         protected InfoPage(string heading, string text, string? continueText = "Continue")
         {
             Width = 500;
             Height = 400;
             Panel = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(32) };
             Panel.Children.Add(new TextBlock { Text = heading, FontSize = 22, TextAlignment = TextAlignment.Center, Margin = new Thickness(0, 0, 0, 12) });
-            Panel.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center });
+            Body = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center };
+            Panel.Children.Add(Body);
             if (continueText != null)
             {
                 ContinueButton = new Button { Content = continueText, Padding = new Thickness(16, 4, 16, 4), Margin = new Thickness(0, 16, 0, 0), HorizontalAlignment = HorizontalAlignment.Center };
@@ -82,12 +88,16 @@
 
         public void ShowResult(int fps, bool supported)
         {
+            Body.Text = supported
+                ? "Retina resolution is available on this PC."
+                : "Retina resolution is not available on this PC.";
             Result.Navigate(new RetinaProfiler.ResultsPage(fps, supported));
             ContinueButton!.IsEnabled = true;
         }
 
         public void ShowFailure()
         {
+            Body.Text = "The Retina test could not finish. You can continue without Retina resolution.";
             Result.Navigate(new FailurePage(BundleID, "retina test"));
             ContinueButton!.IsEnabled = true;
         }
